When a census call misbehaves, these request and reply shapes give us nothing useful to log. Printing one shows only the class name. So we cannot tell from a log which region or facility filter was sent, or whether a filter id was missing or blank. We also cannot see what the reply's loosely typed Message and MessageType actually held, or whether the row list disagrees with the reported total. We want a readable, one-line diagnostic summary of a request, a reply and a reply row that callers can write to their logs. It must not change what goes over the wire.

Today the request shape, CensusRequestObject with its nested RequestObjectData, holds only auto-properties. So does the reply shape, CensusResponseObject with its ResponseObjectDatum rows. Nothing overrides or adds any textual description. A caller that wants to log what it sent or received gets the default object text, which is just the type name. The view model and the accordion view both build a CensusRequestObject with a RequestObjectData filter. The view model serializes it with JsonConvert for the bed poll census call. Those are the places where a log line would be written, and they have nothing to write.

Three things in this file make that gap matter. First, the filter ids in RequestObjectData are strings, so "not set" can be either null or an empty string. The two look the same if someone concatenates them into a message. Second, Message and MessageType on the reply are typed as object, and the existing comment already warns that callers must check the type. A diagnostic that prints only the value hides exactly the thing the comment says matters. Third, TotalRecords is separate from Data, and its comment says the two can differ. Nothing surfaces that difference when it happens.

I want an explicit method rather than an override of ToString. Callers may already build strings from these objects somewhere, and a named ToDiagnosticString makes the intent obvious where it is called. It also leaves default behaviour untouched. I also do not want any new property. These classes are serialized with JsonConvert, and a public property would appear in the request body sent to the server. Methods are ignored by the serializer, so the wire format stays exactly as it is.

The formatting rules are shared, so I put them in one small internal static class, CensusDiagnostics, with a single Show(object) helper. Null prints as <null>. A string prints in double quotes, so an empty id shows as "" and stays distinct from null. Any other value prints its text followed by its runtime type name in parentheses, which is what Message and MessageType need. Integer fields such as FacilityId and TotalRecords are printed directly, because they cannot be null and their type is fixed.

RequestObjectData gets a summary of its four ids. CensusRequestObject prints ClientTag and RequestId and nests the filter summary in brackets, or <null> when Data is missing. ResponseObjectDatum prints the identifying fields and the region name. LastUpdatedOn is in round-trip "o" format when it has a value and <null> otherwise, which matches the comment that a missing update time is null. For StateBedTypeData it prints only the number of bed type rows, since that is a list of another type, and a count is what helps when reading a log. CensusResponseObject prints AcknowledgeType, ResponseId, MessageType, Message, the row count and TotalRecords. When the row count differs from TotalRecords, it adds a note giving the difference. I leave SessionToken out of the summary, since a token value is not something a log needs. I also extend the TotalRecords comment so it mentions that the summary flags a difference.

Some edge cases need care. A reply with Data null reports Rows=<null>. For the mismatch check it counts as zero rows, so a null list with TotalRecords of 0 adds no note, while a null list with TotalRecords 5 notes a difference of 5. A positive difference is not necessarily an error, because the server may page its results. That is why the note only states the difference and does not call it a failure. StateBedTypeData inside ResponseObjectDatum is both a property name and a type name. The lookup resolves to the property, so Count applies to the list.

As an example, take a request with ClientTag "app" and RequestId null. Its filter has RegionId "3", FacilityTypeId null, FacilityId "" and ResourceTypeId "1". Today it logs as CensusRequestObject. With the new method it gives ClientTag="app", RequestId=<null>, Data=[RegionId="3", FacilityTypeId=<null>, FacilityId="", ResourceTypeId="1"]. Now take a reply with AcknowledgeType "Success", ten rows, TotalRecords 25, Message null and MessageType holding a boxed long 1. It gives AcknowledgeType="Success", ResponseId=<null> when unset, MessageType=1 (Int64), Message=<null>, Rows=10, TotalRecords=25, followed by " (row count differs from TotalRecords by 15)".

A test should serialize a populated CensusRequestObject before and after calling ToDiagnosticString and confirm the JSON is unchanged and has no new members. It should also check null versus empty id rendering, the type suffix on object-typed fields, and that the mismatch note appears only when the counts differ.

@@ -27,6 +27,36 @@
     public string FacilityTypeId { get; set; }
     public string FacilityId { get; set; }
     public string ResourceTypeId { get; set; }
+
+    /// <summary>
+    /// Describes the filter for log output; null ids print as &lt;null&gt; and empty ids as "".
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        return string.Format("RegionId={0}, FacilityTypeId={1}, FacilityId={2}, ResourceTypeId={3}",
+            CensusDiagnostics.Show(RegionId), CensusDiagnostics.Show(FacilityTypeId),
+            CensusDiagnostics.Show(FacilityId), CensusDiagnostics.Show(ResourceTypeId));
+    }
+}
+
+/// <summary>
+/// Shared formatting for the ToDiagnosticString methods of the census shapes.
+/// </summary>
+internal static class CensusDiagnostics
+{
+    public static string Show(object value)
+    {
+        if (value == null)
+        {
+            return "<null>";
+        }
+        var text = value as string;
+        if (text != null)
+        {
+            return "\"" + text + "\"";
+        }
+        return value.ToString() + " (" + value.GetType().Name + ")";
+    }
 }
 
 public class CensusRequestObject
@@ -34,6 +64,13 @@
     public string ClientTag { get; set; }
     public string RequestId { get; set; }
     public RequestObjectData Data { get; set; }
+
+    public string ToDiagnosticString()
+    {
+        return string.Format("ClientTag={0}, RequestId={1}, Data=[{2}]",
+            CensusDiagnostics.Show(ClientTag), CensusDiagnostics.Show(RequestId),
+            Data == null ? "<null>" : Data.ToDiagnosticString());
+    }
 }
 
 public class ResponseObjectDatum
@@ -57,6 +94,14 @@
     public bool IsNewRow { get; set; }
     public string RegionName { get; set; }
     public bool CanEdit { get; set; }
+
+    public string ToDiagnosticString()
+    {
+        return string.Format("FacilityId={0}, FacilityName={1}, FacilityTypeId={2}, RegionName={3}, LastUpdatedOn={4}, StateBedTypeData={5}",
+            FacilityId, CensusDiagnostics.Show(FacilityName), FacilityTypeId, CensusDiagnostics.Show(RegionName),
+            LastUpdatedOn.HasValue ? LastUpdatedOn.Value.ToString("o") : "<null>",
+            StateBedTypeData == null ? "<null>" : StateBedTypeData.Count + " rows");
+    }
 } 
 
 public class CensusResponseObject
@@ -72,9 +117,24 @@
     public object SessionToken { get; set; }
     public List<ResponseObjectDatum> Data { get; set; }
     /// <summary>
-    /// A separate field from Data, so its value can differ from the number of rows in the list.
+    /// A separate field from Data, so its value can differ from the number of rows in the list;
+    /// ToDiagnosticString notes such a difference.
     /// </summary>
     public int TotalRecords { get; set; }
+
+    public string ToDiagnosticString()
+    {
+        int rowCount = Data == null ? 0 : Data.Count;
+        string text = string.Format("AcknowledgeType={0}, ResponseId={1}, MessageType={2}, Message={3}, Rows={4}, TotalRecords={5}",
+            CensusDiagnostics.Show(AcknowledgeType), CensusDiagnostics.Show(ResponseId),
+            CensusDiagnostics.Show(MessageType), CensusDiagnostics.Show(Message),
+            Data == null ? "<null>" : rowCount.ToString(), TotalRecords);
+        if (rowCount != TotalRecords)
+        {
+            text += string.Format(" (row count differs from TotalRecords by {0})", TotalRecords - rowCount);
+        }
+        return text;
+    }
 }
 
 /// <summary>
